Team provisioning assumes member names are unique on both sides of the match, and nothing checks that. A template that lists the same member twice gets two agents with that name on the first run. A team that already holds several agents under one name has one of them picked by list order, even if that one is stopped and another is running, so a run can start a second copy. The remaining copies are never updated and never reported. Name collisions should be handled predictably and surfaced in the provisioning result and the logs.

EnsureAsync lists the team's agents once, before the loop, keeping only those stamped with the team's id. For each materialized definition it looks for a same-named agent in that snapshot with an ordinal FirstOrDefault. With no match it creates the agent. With a match it updates the agent under its existing id and starts it if its status is Stopped, Failed or Backoff. Both sides are silently treated as having at most one entry per name, and the code depends on that in two places.

The first place is the template. The snapshot is never refreshed inside the loop, so when two definitions share a name, both lookups miss and CreateAgentAsync runs twice. Suppose a template lists "writer" twice and the team is empty. Today the result is Created = ["writer", "writer"] and two agents that are identical apart from their ids. On the next run both definitions match the first of those agents, so it is updated twice and the second agent is never touched. Because its name is listed, it does not show up in Unlisted either.

The second place is the team. If agents with the same name already exist, from an earlier duplicated template or from someone creating one by hand, FirstOrDefault takes whichever comes first in the orchestrator's list. Say the first "writer" is Stopped and the second is running. The present code updates the stopped one and starts it, which leaves two writers running. The result reports one Started member and gives no hint that a second agent exists.

I want one rule per side. On the template side, only the first occurrence of a name counts. Each later occurrence is logged as a warning and added to Failed with a fixed reason, "listed more than once in the template", and the loop moves on. I use Failed rather than dropping it quietly because Failed is already where a definition that was not brought up gets reported, and the summary log line already counts it. A caller looking at the result then sees "writer" once in Created and once in Failed, and the reason string explains why.

I considered adding each newly created agent to the snapshot so a second same-named definition would update it. That would mean re-listing agents or building a record whose type this file never names, and it would still apply two conflicting definitions to one agent, with the last one silently winning. Rejecting the repeat outright is simpler and more honest. An ordinal HashSet of names already handled, checked right after the cancellation check, does this before the try block. A duplicate can then never reach the orchestrator, and the cancellation behaviour stays exactly as it is.

On the team side, I group the snapshot by name once, with StringComparer.Ordinal so "Writer" and "writer" stay different members just as they are today. I build a dictionary from name to the agent to keep in step. Within a group I order by whether the agent is down and take the first, so a live agent wins over a stopped, failed or backing-off one. OrderBy is stable, so when all copies are live or all are down, the choice falls back to list order, which is what FirstOrDefault gives today. With a single agent per name, which is the normal case, nothing changes. In the two-writer example above, the running writer is updated and left running, nothing is started, and Started stays empty.

The "is it down" test is then needed in two places: choosing which agent to keep, and deciding whether to start after an update. I move the status pattern into a small private static helper so the two uses cannot drift apart. A local function inside EnsureAsync would also work. A private method at the bottom of the class keeps the loop body short, is invisible to callers, and keeps the same three statuses.

The groups whose count is above one go into a new Duplicates list: each name once, in the order GroupBy first meets them. When it is non-empty, a warning names them and says that only one agent per name is kept in step and the rest are left as they are. That matches how extras are treated today: reported, never removed or stopped. This file never calls a stop or delete operation on the orchestrator, and I do not want to start doing that as a side effect of a name collision.

Result is a positional record, and callers may construct or deconstruct it. Adding a sixth positional parameter would break both. So Duplicates becomes an init-only property in a record body, defaulting to an empty array, and EnsureAsync sets it with an object initializer on the existing constructor call. Every current use of Result keeps compiling and sees the same five values. The host service only awaits EnsureAsync and ignores the result, so it is unaffected.

The lookup inside the try changes from FirstOrDefault over the list to TryGetValue on the dictionary. The create branch runs when the name is missing, and the update branch gets the chosen agent. The ordinal comment moves up to where the grouping happens, because that is now where comparison is decided. The comment about only stopped, failed or backing-off members being started stays true, since the helper holds exactly those statuses.

Unlisted is still computed from the raw snapshot, as its comment says, so I leave it alone. One consequence is worth knowing: an unlisted name held by two agents appears twice in Unlisted and once in Duplicates. Unlisted already lists agents rather than names, so that is consistent, and a caller that wants names can deduplicate it. The final summary line keeps its wording and counts.

The class summary gets a short paragraph saying names are expected to be unique but not enforced, and describing what happens when they are not. It sits next to the existing explanation of why matching is by name, because that deliberate choice is what makes collisions matter. EnsureAsync's own summary ("creates nothing new the second time") stays true. With the template rule in place it now also holds within a single run.

Tests should pin these cases down. A template with a repeated name against an empty team should give one CreateAgentAsync call, Created with the name once, and Failed with that name and the fixed reason. A team holding a stopped and a running agent under one name, in that order, should update the running one's id, start nothing, and report the name in Duplicates. Two stopped agents under one name should keep the first, update it, start it, and still report the name. A team with unique names should have an empty Duplicates and otherwise the same result as today. Cancellation between members should still throw rather than return.

@@ -15,6 +15,10 @@
 ///
 /// A member that cannot be brought up is reported rather than taking the rest of the team
 /// down with it.
+///
+/// Names are expected to be unique on both sides, but nothing enforces that. A template that
+/// lists a name twice gets the name once, and a team that already holds several agents under
+/// one name has one of them kept in step with the template; the rest are reported, not touched.
 /// </summary>
 public static class TeamProvisioner
 {
@@ -44,7 +48,14 @@
         IReadOnlyList<string> Created,
         IReadOnlyList<string> Started,
         IReadOnlyList<(string Member, string Reason)> Failed,
-        IReadOnlyList<string> Unlisted);
+        IReadOnlyList<string> Unlisted)
+    {
+        /// <summary>
+        /// Names held by more than one agent in the team before this run, once each. Only one
+        /// agent per listed name is updated or started; the others are left as they are.
+        /// </summary>
+        public IReadOnlyList<string> Duplicates { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Running this twice with the same template creates nothing new the second time.
@@ -64,22 +75,43 @@
         // the same name in another team is not touched.
         var agents = (await orchestrator.ListAgentsAsync(ct)).Where(a => a.TeamId == team.Id).ToList();
 
+        // Names are compared ordinally, so "Writer" and "writer" count as two different members.
+        // When several agents share a name, the one kept in step is a live one where there is
+        // one, so an update never starts a second copy next to a running first. OrderBy is
+        // stable, so ties keep the order the orchestrator listed them in.
+        var groups = agents.GroupBy(a => a.Name, StringComparer.Ordinal).ToList();
+        var byName = groups.ToDictionary(
+            g => g.Key,
+            g => g.OrderBy(a => IsDown(a.Status)).First(),
+            StringComparer.Ordinal);
+        var duplicates = groups
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
         var wanted = TeamMaterializer.Materialize(template, team.Id);
         var created = new List<string>();
         var startedNow = new List<string>();
         var failed = new List<(string, string)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var definition in wanted)
         {
             // Cancellation is checked between members. The catch lets OperationCanceledException
             // through, so a cancelled run throws instead of returning a partial Result.
             ct.ThrowIfCancellationRequested();
+            // A name the template lists twice would otherwise be created twice, because the
+            // lookup below only knows the agents that existed before the loop.
+            if (!seen.Add(definition.Name))
+            {
+                log.LogWarning("Team {Team} lists {Member} more than once; only the first entry is used.",
+                    template.Name, definition.Name);
+                failed.Add((definition.Name, "listed more than once in the template"));
+                continue;
+            }
             try
             {
-                // Names are compared ordinally, so "Writer" and "writer" count as two different
-                // members.
-                var current = agents.FirstOrDefault(a => string.Equals(a.Name, definition.Name, StringComparison.Ordinal));
-                if (current is null)
+                if (!byName.TryGetValue(definition.Name, out var current))
                 {
                     await orchestrator.CreateAgentAsync(definition, ct);
                     created.Add(definition.Name);
@@ -90,7 +122,7 @@
                 await orchestrator.UpdateAgentAsync(definition with { Id = current.Id }, ct);
                 // Only stopped, failed or backing-off members are started. A running member keeps
                 // running with its updated definition.
-                if (current.Status is AgentStatus.Stopped or AgentStatus.Failed or AgentStatus.Backoff)
+                if (IsDown(current.Status))
                 {
                     await orchestrator.StartAgentAsync(current.Id, ct);
                     startedNow.Add(definition.Name);
@@ -113,10 +145,18 @@
         if (unlisted.Count > 0)
             log.LogWarning("Team {Team} has agents its template no longer lists: {Agents}. They were left as they are.",
                 template.Name, string.Join(", ", unlisted));
+        if (duplicates.Count > 0)
+            log.LogWarning("Team {Team} has several agents under the same name: {Agents}. Only one of each was kept in step with the template; the rest were left as they are.",
+                template.Name, string.Join(", ", duplicates));
 
         log.LogInformation("Team {Team} ({TeamId}) is up: {Created} created, {Started} started, {Failed} failed",
             template.Name, team.Id, created.Count, startedNow.Count, failed.Count);
 
-        return new Result(team, created, startedNow, failed, unlisted);
+        return new Result(team, created, startedNow, failed, unlisted) { Duplicates = duplicates };
     }
+
+    // Stopped, failed and backing-off members are the ones a run has to start again, and the
+    // ones passed over when a live agent shares their name.
+    private static bool IsDown(AgentStatus status) =>
+        status is AgentStatus.Stopped or AgentStatus.Failed or AgentStatus.Backoff;
 }
